SatXML can only produce the sale document: its one processing call always writes a CFe root. A shop that has to cancel a coupon already issued gets no help from it and must assemble the cancellation XML by hand, repeating the identification and consumer rules. We want the same class to build the CFeCanc document from the SatModel and the coupon's access key, read and saved the same way as today. The key should be accepted with or without its "CFe" prefix, and a malformed one refused without losing the XML already held. Sale output must not change.

ProcessarXmlSat is the only way to fill _xmlDoc today. It clears the document, appends a UTF-8 declaration, creates an element with the fixed name "CFe" and hangs the result of GerarElementoNFe under it. Nothing in that method takes a parameter, so whatever state the SatModel is in, the root is always a sale. A cancellation needs another root, CFeCanc, and a much smaller infCFe that points at the coupon through a chCanc attribute.

What the cancellation shares with the sale is exactly what I do not want copied elsewhere: the ide section, the declaration, and the rule that decides whether the consumer is identified by CNPJ or CPF and how the number is padded. The builders for these already live here, as private methods. A caller outside the class cannot reach them, so the natural home for the second document is next to the first.

I considered a flag on ProcessarXmlSat that switches the document type. That would force the method to take an access key that means nothing for a sale, and GerarElementoNFe would need a condition around nearly every section. A separate public method, ProcessarXmlCancelamento, with the key as its one argument is clearer. It also leaves the existing signature alone, which matters because AcessoController calls ProcessarXmlSat with no arguments and then Salvar.

The opening steps are common to both, so I move them into IniciarDocumento, which receives the root name and returns the root element already appended. ProcessarXmlSat passes "CFe" and carries on as before. The order of operations is the same: clear, declaration, root, then content. The sale therefore comes out with the same declaration and the same root as now.

The cancellation infCFe carries chCanc, then ide, emit, dest and total. From my knowledge of the public SAT layout, emit and total travel empty in the file the application sends, because the equipment fills them from the original coupon. I create those two directly with CreateElement. Calling GerarElementoEmit would put the issuer's registration data where the layout expects an empty element. I also write no versaoDadosEnt, since the cancellation identifies itself by the key. These layout points should still be checked against the specification version the shop's equipment runs.

The consumer section needs more care. GerarElementoDest does three things: it picks and pads the document number, it adds xNome when RazaoSocial is filled, and it sets SemDest when there is no number. The cancellation wants only the first. Passing a switch to omit the name would be easy, but the method would still raise SemDest as a side effect.

That side effect is not harmless. The comment on SemDest says that nothing sets it back to false after construction. If an anonymous cancellation raised it and the same instance later built a sale whose model had since gained a consumer, the stale flag could influence the sale. So I extract the number rule into PreencherDocumentoDest, which fills the object it is given and returns whether there was a number. GerarElementoDest uses that answer to set SemDest, and the cancellation ignores it. The comment on the flag stays true.

The extracted rule keeps its exact conditions. An empty or null NumCpfCnpj gives false and nothing is filled. Otherwise a TipoPessoa that starts with "J" yields CNPJ padded to 14, and anything else yields CPF padded to 11. In the sale, xNome is still considered only when a number exists and still goes through Left with 60. Because the helper receives a dynamic argument, the call is bound at run time. I store its result in a bool so the condition that follows reads as ordinary code.

The access key is the one piece of input that does not come from the SatModel, so it deserves a check here. Users may hold it as 44 bare digits or with "CFe" in front, as chCanc expects it. NormalizarChaveAcesso trims blanks, removes the prefix when present, requires exactly 44 characters from '0' to '9', and puts the prefix back. I compare against the ASCII range because char.IsDigit also accepts digits of other scripts. A null argument becomes an empty text and fails the same length test, so every bad key ends in one ArgumentException.

The check runs before IniciarDocumento. If it came afterwards, a mistyped key would leave the instance with a cleared document and the caller would have lost the XML it was holding. With this order a refused key has no effect on the document. I do not verify the check digit of the key: the equipment has the final word on whether the coupon exists and can be cancelled, and a second rule here would only be one more thing to keep right.

Take a model whose consumer has TipoPessoa "F", NumCpfCnpj "1234567890" and a RazaoSocial. Under the present lines the only result available is a CFe document whose dest holds CPF 01234567890 and the xNome. With the new method and a key of 44 digits starting with 35, the root is CFeCanc, chCanc is "CFe" followed by those digits, 47 characters in all, and dest holds only CPF 01234567890. The sale for the same model still gives the number and the name.

As a second example, a key of 43 digits has no counterpart today, since no method accepts a key at all. Under the new lines it raises ArgumentException, and if ProcessarXmlSat had run just before, GetXML still returns the sale. With an empty NumCpfCnpj and a good key, the expando stays empty and is converted under the name "dest", the same treatment the sale already gives to an unidentified consumer.

The two methods share one XmlDocument, so the last one to run decides what is read or saved. I prefer that to a second document with its own getters, because Salvar, GetXML and ToString then serve both without any new rule. The comment on _xmlDoc names only ProcessarXmlSat as the prerequisite, which would become false, so it has to mention both methods. The description at the top of the file needs the same correction.

Tests should pin the cancellation's root name, the chCanc value for a key given with and without the prefix, the order of the four sections, and the absence of xNome. They should also cover the refusals for null, for a short key and for a letter among the digits, with the earlier XML still in place after each. A last pair should build a sale before and after a cancellation on the same instance, with an unchanged model, and expect identical text, which guards the shared opening.

@@ -1,8 +1,10 @@
 /*
- * Builds a SAT CFe XML document from a SatModel and keeps it in one XmlDocument, which ToString,
- * GetXML and Salvar read back. ProcessarXmlSat clears the document, writes the declaration and CFe
- * root, and calls GerarElementoNFe. GerarElementoNFe assembles infCFe by calling each section
- * builder in output order. The builders fill an ExpandoObject, turn it into an XElement with
+ * Builds a SAT XML document from a SatModel, for a sale (CFe) or for its cancellation (CFeCanc), and
+ * keeps it in one XmlDocument, which ToString, GetXML and Salvar read back. ProcessarXmlSat and
+ * ProcessarXmlCancelamento both start through IniciarDocumento, which clears the document and writes
+ * the declaration and root. GerarElementoNFe assembles the sale infCFe by calling each section
+ * builder in output order; GerarElementoCancelamento assembles the shorter cancellation infCFe.
+ * The builders fill an ExpandoObject, turn it into an XElement with
  * DynamicHelper.ConvertToXml, and import it with ReadNode. The SemDest flag links two steps:
  * GerarElementoDest sets it, and the later entrega check reads it.
  */
@@ -21,9 +23,20 @@
   public partial class SatXML
   {
     /// <summary>
-    /// Reused across calls; ProcessarXmlSat must run before it is read or saved.
+    /// Reused across calls; ProcessarXmlSat or ProcessarXmlCancelamento must run before it is read or
+    /// saved, and the last of them to run decides what it holds.
     /// </summary>
     private XmlDocument _xmlDoc;
+
+    /// <summary>
+    /// Text that comes before the digits of the access key in the chCanc attribute.
+    /// </summary>
+    private const string PrefixoChaveAcesso = "CFe";
+
+    /// <summary>
+    /// Number of digits in an access key, without the prefix.
+    /// </summary>
+    private const int TamanhoChaveAcesso = 44;
 
     private SatModel _satModel;
 
@@ -46,19 +59,41 @@
     }
 
     public void ProcessarXmlSat()
+    {
+      XmlElement cFeNode = IniciarDocumento("CFe");
+
+      XmlElement infNFeNode = GerarElementoNFe();
+      cFeNode.AppendChild(infNFeNode);
+
+      _xmlDoc.AppendChild(cFeNode);
+    }
+
+    /// <summary>
+    /// Builds the cancellation document (CFeCanc) of a CF-e already issued, replacing whatever this
+    /// instance held before.
+    /// </summary>
+    /// <param name="chaveAcesso">Access key of the CF-e: 44 digits, with or without "CFe" in front.</param>
+    /// <exception cref="ArgumentException">The key does not have 44 digits.</exception>
+    public void ProcessarXmlCancelamento(string chaveAcesso)
+    {
+      // Checked before the document is cleared, so a bad key leaves the earlier XML in place.
+      string chaveCancelamento = NormalizarChaveAcesso(chaveAcesso);
+
+      XmlElement cFeCancNode = IniciarDocumento("CFeCanc");
+      XmlElement infCFeNode = GerarElementoCancelamento(chaveCancelamento);
+      cFeCancNode.AppendChild(infCFeNode);
+    }
+
+    private XmlElement IniciarDocumento(string nomeRaiz)
     {
       // Clears earlier content so repeated calls do not stack a second declaration and root.
       _xmlDoc.RemoveAll();
       XmlDeclaration xmlDeclaration = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
       _xmlDoc.AppendChild(xmlDeclaration);
 
-      XmlElement cFeNode = _xmlDoc.CreateElement("CFe");
-      _xmlDoc.AppendChild(cFeNode);
-
-      XmlElement infNFeNode = GerarElementoNFe();
-      cFeNode.AppendChild(infNFeNode);
-
-      _xmlDoc.AppendChild(cFeNode);
+      XmlElement raizNode = _xmlDoc.CreateElement(nomeRaiz);
+      _xmlDoc.AppendChild(raizNode);
+      return raizNode;
     }
 
     public void Salvar(string path)
@@ -131,6 +166,48 @@
       return infCFeNode;
     }
 
+    private static string NormalizarChaveAcesso(string chaveAcesso)
+    {
+      string chave = (chaveAcesso ?? string.Empty).Trim();
+      if (chave.StartsWith(PrefixoChaveAcesso, StringComparison.Ordinal))
+        chave = chave.Substring(PrefixoChaveAcesso.Length);
+
+      // Compares with '0' to '9' because char.IsDigit also accepts digits of other scripts.
+      if (chave.Length != TamanhoChaveAcesso || !chave.All(c => c >= '0' && c <= '9'))
+        throw new ArgumentException("A chave de acesso do CF-e deve ter 44 dígitos.", "chaveAcesso");
+
+      return PrefixoChaveAcesso + chave;
+    }
+
+    private XmlElement GerarElementoCancelamento(string chaveCancelamento)
+    {
+      XmlElement infCFeNode = _xmlDoc.CreateElement("infCFe");
+      XmlAttribute chCancAttribute = _xmlDoc.CreateAttribute("chCanc");
+      chCancAttribute.Value = chaveCancelamento;
+      infCFeNode.Attributes.Append(chCancAttribute);
+
+      XmlElement ideNode = GerarElementoIde(_satModel.IdentificacaoEValoresSat);
+      infCFeNode.AppendChild(ideNode);
+
+      // emit and total go out empty; the SAT fills them from the CF-e being cancelled.
+      infCFeNode.AppendChild(_xmlDoc.CreateElement("emit"));
+      infCFeNode.AppendChild(GerarElementoDestCancelamento());
+      infCFeNode.AppendChild(_xmlDoc.CreateElement("total"));
+
+      return infCFeNode;
+    }
+
+    private XmlElement GerarElementoDestCancelamento()
+    {
+      dynamic destinatario = new System.Dynamic.ExpandoObject();
+      // Only the document number goes out here, and SemDest is left alone because it belongs to the
+      // sale.
+      PreencherDocumentoDest(destinatario);
+
+      XElement destElement = DynamicHelper.ConvertToXml(destinatario, "dest");
+      return _xmlDoc.ReadNode(destElement.CreateReader()) as XmlElement;
+    }
+
     private XmlElement GerarElementoIde(IdentificacaoValoresSat dadosSat)
     {
       dynamic identificacao = new System.Dynamic.ExpandoObject();
@@ -161,6 +238,25 @@
       return _xmlDoc.ReadNode(emitElement.CreateReader()) as XmlElement;
     }
 
+    /// <summary>
+    /// Adds the consumer's CNPJ or CPF to the given ExpandoObject; returns false, adding nothing,
+    /// when the model has no document number.
+    /// </summary>
+    private bool PreencherDocumentoDest(dynamic destinatario)
+    {
+      var dadosDest = _satModel.InfoDestinatario;
+      if (string.IsNullOrEmpty(dadosDest.NumCpfCnpj))
+        return false;
+
+      // A TipoPessoa starting with "J" pads the number to a 14-digit CNPJ; any other value pads
+      // it to an 11-digit CPF.
+      if (dadosDest.TipoPessoa.StartsWith("J"))
+        destinatario.CNPJ = dadosDest.NumCpfCnpj.PadLeft(14, '0');
+      else
+        destinatario.CPF = dadosDest.NumCpfCnpj.PadLeft(11, '0');
+      return true;
+    }
+
     private XmlElement GerarElementoDest()
     {
       var dadosDest = _satModel.InfoDestinatario;
@@ -168,18 +264,13 @@
 
       // A missing document sets SemDest and leaves the ExpandoObject empty, which is still
       // converted as "dest".
-      if (string.IsNullOrEmpty(dadosDest.NumCpfCnpj))
+      bool temDocumento = PreencherDocumentoDest(destinatario);
+      if (!temDocumento)
       {
         SemDest = true;
       }
       else
       {
-        // A TipoPessoa starting with "J" pads the number to a 14-digit CNPJ; any other value pads
-        // it to an 11-digit CPF.
-        if (dadosDest.TipoPessoa.StartsWith("J"))
-          destinatario.CNPJ = dadosDest.NumCpfCnpj.PadLeft(14, '0');
-        else
-          destinatario.CPF = dadosDest.NumCpfCnpj.PadLeft(11, '0');
         // xNome is added only when RazaoSocial is non-empty, and is passed through Left with 60.
         if (!string.IsNullOrEmpty(dadosDest.RazaoSocial))
           destinatario.xNome = Left(dadosDest.RazaoSocial, 60);
